ACMRRESELECT is not safe when something goes wrong halfway. If the selection prompt throws, the recorder is never told to stop, even though the temporary macro it is recording into is then deleted. If saving the edited macro fails, the macro in memory already holds the new selection and has lost the old one, while the saved copy probably still has the old one.

Reselection should either complete fully or leave the macro as it was. Recording must always stop, and a failed save must restore the original step before the error reaches the caller.

Right now cmdReselect puts the recording and the tree surgery straight inside one try block. It starts recording into a freshly created temporary macro, calls selectObjectsWorker, and only then calls recorder.StopRecording. After that it removes the old node from its parent at the index it found, inserts the replacement at the same index, and calls SaveMacro with SaveMacroFlag.Edit. The finally block removes the temporary macro and clears m_reselectNode. Success, early return and exception all pass through it.

The finally block handles the pending-node state and the temporary macro well. It does nothing for the two other pieces of state that the try block changes: the recorder and the owning macro's node tree. Both cause trouble.

The first is the recorder. StopRecording sits on the line after selectObjectsWorker, outside any protection. If the prompt throws, control jumps to the finally block. That block removes tempNode while the recorder still treats it as the recording target. The recorder is left recording into a macro that no longer exists. The next recording in that document probably starts from a confused state.

The second is the tree. Once RemoveAt and Insert have run, the in-memory macro holds the new node and the old one is detached. If SaveMacro then throws, the exception goes up through the finally block and nothing undoes the swap. The user sees the command fail, yet the macro in memory already has the new selection. The saved macro probably still has the old one, so memory and storage disagree until the next save or reload, and the next unrelated save would quietly write the half-finished reselection. There is also a smaller gap inside the swap. If RemoveAt works and Insert throws, the parent has simply lost a step.

I want the command to be all or nothing from the macro's point of view. That means the recorder is always stopped once it has been started. It also means the old node is back at its original index whenever the save or the insert fails, and the original exception still reaches the caller, as it does today.

For the recorder, I am moving the recording section into a helper, recordReplacementNode, placed just after the ReselectNode property. It calls StartRecording and runs selectObjectsWorker inside a try whose finally calls StopRecording. StartRecording stays outside that try on purpose: if starting fails there is nothing to stop, and calling StopRecording on a recorder that never started could raise a second error that hides the first. The helper then does the checks the command does today. It returns null for a null or empty set, and it returns null when FindChildNode finds no ISelectObjectsNode, still behind DebugUtil.Verify so the debug assertion fires as before. The command keeps a single null check and its early return, so a cancelled pick still leaves the original node untouched.

For the tree, I am adding replaceChildAt(parNode, index, node). It reads the current child at that index, removes it, and inserts the new node. If the insert throws, it puts the removed child back at the same index and rethrows. It returns the child it replaced. Because it works from a parent and an index rather than from the node being replaced, the same call can undo itself. The old node's Parent is probably cleared or changed once it is detached, so recomputing IndexOf on it later is not reliable. The command therefore captures parNode and index once, before the first swap, the same way the present code captures them. The Children indexer is already used in the pickfirst loop with an integer index, so reading parNode.Children[index] probably uses the same collection API.

The save then sits in its own try with a bare catch. The catch calls replaceChildAt(parNode, index, m_reselectNode) and rethrows with throw;, which keeps the original stack. m_reselectNode is still set inside the catch because the outer finally clears it only afterwards, so the old node is at hand without an extra local.

I thought about a different approach: clone the macro before touching it and swap the clone back on failure. There is no clone facility in sight, and a deep copy of a node tree just to undo one child replacement is far too heavy. Another option is to save into a separate macro and rename it. That would change how macros are stored, which I must not touch. Undoing the one swap is local and cheap, and it reverses exactly the one change the command makes to the owning macro.

Inside the pickfirst conversion, the local count is assigned and never read. Its removal lands in the same block I am already reworking. The move loop itself stays as it is: the front-first removal, dropping the trailing point node whose ReturnStatus is None, and the assertion that nothing follows it.

Here is an example. Say the old node is at index 2 of its parent and SaveMacro throws. Under the present lines, index 2 ends up holding the replacement, the old node is detached, the temporary macro is removed, ReselectNode becomes null, and the exception propagates. Under the new lines the last three of those still happen, but index 2 holds the old node again, so the tree matches what the user had before running the command. On the success path nothing changes: the replacement ends up at index 2 and the macro is saved with SaveMacroFlag.Edit exactly as now.

A second example is a prompt that throws. Today tempNode is set, recording is active, the finally block removes tempNode, and the recorder never receives StopRecording. With the helper, StopRecording runs first in the helper's own finally. The exception then continues into the command's finally, which removes tempNode and clears m_reselectNode as before.

Some behaviour stays the same and has to. ReselectNode still reads and writes the same static, and on every path through the try block m_reselectNode is null when cmdReselect returns or throws, which callers that check ReselectNode after the command depend on. The recorder's state-change handler skips notifications while Commands.IsReselectionActive is true. Since m_reselectNode is still set when the helper calls StopRecording, the stop stays silent exactly as it is now. RecordedValidSelection is still set on the replacement before it is inserted. I am also updating the file header and the finally comment so they describe the stronger guarantee. The old swap comment, with its index 2 example, moves onto replaceChildAt, where it is still accurate.

A test should pin down a few things. First, a save that throws leaves the original node at its original index and the exception still surfaces. Second, a prompt that throws leaves the recorder stopped. Third, a cancelled pick leaves the macro untouched and ReselectNode null. Fourth, a successful reselection of a PickFirstNode still yields a PickFirstNode at the same index.

@@ -1,7 +1,9 @@
 /*
  * Defines the AutoCAD commands the macro recorder runs. ACMRSELECT prompts for objects and makes
  * the picked set the implied (pickfirst) selection. ACMRRESELECT swaps a selection node inside a
- * saved macro for one freshly recorded into a temporary macro, then saves the edited macro.
+ * saved macro for one freshly recorded into a temporary macro, then saves the edited macro. If the
+ * swap or the save fails, the old node is put back at its index before the error is passed on, and
+ * recording into the temporary macro is stopped even when the selection prompt throws.
  * ACMRBASEPOINT asks for a point and stores it in LASTPOINT. ReselectNode has to be set before
  * ACMRRESELECT runs, or that command does nothing; the command clears it again on every path
  * through its try block.
@@ -66,6 +68,56 @@
             set { m_reselectNode = value; }
         }
 
+        /// <summary>
+        /// Records one selection prompt into tempNode and returns the selection node it produced, or
+        /// null when the pick is cancelled or empty or no selection node was recorded. Recording is
+        /// stopped on every path once it has started, so the recorder never keeps writing into the
+        /// temporary macro that cmdReselect removes afterwards.
+        /// </summary>
+        static ISelectObjectsNode recordReplacementNode(IRecorder recorder, IMacroNode tempNode)
+        {
+            SelectionSet sset = null;
+            // Recording covers only the selection prompt, so the selection node should be the
+            // temporary macro's only recorded content.
+            recorder.StartRecording(tempNode);
+            try
+            {
+                sset = selectObjectsWorker();
+            }
+            finally
+            {
+                recorder.StopRecording();
+            }
+            if (sset == null || sset.Count == 0)
+                return null;
+            ISelectObjectsNode sNode = Util.FindChildNode<ISelectObjectsNode>(tempNode, true);
+            if (!Autodesk.AutoCAD.Internal.DebugUtil.Verify(sNode != null))
+                return null;
+            return sNode;
+        }
+
+        /// <summary>
+        /// Replaces the child at index of parNode with node and returns the child it replaced.
+        /// Removing and inserting at the same index keeps the macro's step order. For example, an
+        /// old node at index 2 of its parent leaves the new node at index 2. When the insert fails
+        /// the removed child is put back, so the parent never loses a step.
+        /// </summary>
+        static INode replaceChildAt(INode parNode, int index, INode node)
+        {
+            INode oldChild = parNode.Children[index];
+            parNode.Children.RemoveAt(index);
+            try
+            {
+                parNode.Children.Insert(index, node);
+            }
+            catch
+            {
+                parNode.Children.Insert(index, oldChild);
+                throw;
+            }
+            return oldChild;
+        }
+
         [CommandMethod("ACMRRESELECT", CommandFlags.NoHistory)]
         public static void cmdReselect()
         {
@@ -90,17 +142,10 @@
                 // out; it is removed in the finally block.
                 tempNode = rServices.Macros.CreateNewMacro();
 
-                // Recording covers only the selection prompt, so the selection node should be the
-                // temporary macro's only recorded content.
-                recorder.StartRecording(tempNode);
-
-                SelectionSet sset = selectObjectsWorker();
-                recorder.StopRecording();
-                // A cancelled or empty pick leaves the original node untouched in the macro.
-                if (sset == null || sset.Count == 0)
-                    return;
-                ISelectObjectsNode sNode = Util.FindChildNode<ISelectObjectsNode>(tempNode, true);
-                if (!Autodesk.AutoCAD.Internal.DebugUtil.Verify(sNode != null))
+                // Null means the pick was cancelled or empty, or no selection node was recorded;
+                // the original node then stays untouched in the macro.
+                ISelectObjectsNode sNode = recordReplacementNode(recorder, tempNode);
+                if (sNode == null)
                     return;
                 // When a PickFirstNode is being replaced, the recorded inputs are moved into a new
                 // PickFirstNode so the replacement keeps pickfirst playback; otherwise the
@@ -108,7 +153,6 @@
                 if (m_reselectNode.GetType() == typeof(PickFirstNode))
                 {
                     PickFirstNode pNode = new PickFirstNode();
-                    int count = sNode.Children.Count;
                     // Children are taken from the front one at a time. A point node whose
                     // ReturnStatus is None ends the move and is dropped; it is expected to be the
                     // last child.
@@ -136,18 +180,28 @@
                 SelectObjectsNode ssNode = sNode as SelectObjectsNode;
                 if (ssNode != null)
                     ssNode.RecordedValidSelection = true;
-                // Removing and inserting at the same index keeps the macro's step order. For
-                // example, an old node at index 2 of its parent leaves the new node at index 2.
-                int index = m_reselectNode.Parent.Children.IndexOf(m_reselectNode);
+                // The parent and index are taken once, before the swap, so the old node can be put
+                // back at the same place even after it has been detached.
                 INode parNode = m_reselectNode.Parent;
-                parNode.Children.RemoveAt(index);
-                parNode.Children.Insert(index, sNode);
-                rServices.Macros.SaveMacro(macroOwner, SaveMacroFlag.Edit);
+                int index = parNode.Children.IndexOf(m_reselectNode);
+                replaceChildAt(parNode, index, sNode);
+                try
+                {
+                    rServices.Macros.SaveMacro(macroOwner, SaveMacroFlag.Edit);
+                }
+                catch
+                {
+                    // A failed save must not leave the replacement in memory, so the old node goes
+                    // back to its index and the error is passed on unchanged.
+                    replaceChildAt(parNode, index, m_reselectNode);
+                    throw;
+                }
             }
             finally
             {
                 // Runs on success, on early return and on exception, so no temporary macro is left
-                // behind and the pending reselection is always cleared.
+                // behind and the pending reselection is always cleared. Any recording into the
+                // temporary macro has already been stopped by recordReplacementNode.
                 if (tempNode != null)
                     rServices.Macros.RemoveMacro(tempNode.Name, true);
                 m_reselectNode = null;
